The export document class panel gives no diagnostics. When a class list fails to load, a lookup fails, or a change never reaches the job, nothing shows what the panel read, what was picked, or whether a write was attempted. An edit made while saving is switched off disappears without a sign. Support needs to follow loading, lookups and writes through standard .NET tracing. Routine messages should be silent by default and enabled in the application configuration under the panel's class name. Failures should always be recorded. Stored values, displayed text and exceptions must stay as they are.

The panel does three things with the job property EXPORT / DOCUMENT_CLASS / CLASS: it loads it into the box, it merges a looked-up class into the box, and it writes the box back. None of these steps leaves any record. If someone asks why an export uses the wrong classes, the only evidence is the value that ended up in the job, and nothing says which step produced it.

The save flag is where this hurts most. InitializePropertyValues clears it, reads the stored value, and sets it again only on its last line. If GetJobPropertyValue throws, the method leaves with the flag still off. Should the host carry on showing the panel after that, TextValueChanged drops every edit because its only statement is guarded by save. The same happens to text typed before the first initialization, since a bool field starts as false. I don't want to change that rule here, but a dropped change has to be visible.

The lookup handler is the other opaque part. It builds a MigrationDriver from the job's connection, queries the classes, shows the dialog, and then takes one of three routes: fill an empty box, replace the selection, or append after a semicolon. Which route runs depends on the box content and the selection at the moment of the pick, and both are gone afterwards. A user who unknowingly had text selected loses a class from the list and cannot explain why.

For the mechanism I choose System.Diagnostics, with a TraceSwitch named after the control. It is part of the platform, needs no new reference, and lets whoever runs the program choose the destination through listeners. A message box would change what the user experiences, and a log file of the panel's own would force me to decide on paths and clean-up that a settings panel has no business owning. I also know of no logging facility in the program that I could count on from here, so the platform's is the honest choice.

The switch separates levels by how often things happen. Initialization, the loaded value, a lookup request, a pick and a cancelled dialog are informational. Each write and each suppressed change is verbose, because TextValueChanged runs for every keystroke and would otherwise drown the rest. With no configuration the switch is off, and the guards come before the message strings are built, so an ordinary session pays only for a level check on each step.

Failures are different, and I write them regardless of the switch. They are rare, and the one time they matter is usually before anybody thinks of turning tracing on. Each catch records the step and the full exception and then uses a bare throw, so the same exception with its stack still reaches whoever receives it today. Swallowing it, or wrapping it in another type, would change behaviour nobody has asked me to change.

The two writes of the property become one private method that takes a short origin word. That is the smallest way to have the failure record and the success record in one place instead of repeating a try block. The origin matters because a pick can write twice: assigning or appending text may raise TextValueChanged, which stores the value, and the handler then stores it again itself. With "TextChanged" and "Lookup" in the messages that sequence can be read directly, and I leave the double write alone.

Take a stored value of "A;B" with "B" selected and "C" picked in the dialog. Under the present lines the box becomes "A;C", that string is stored, and there is no trace of how it came about. Under the new lines the box and the stored string are the same, but at informational level there is a message saying that "C" was picked while the box held "A;B" with a selection at position 2 of length 1. That is enough to recognise a replacement. I record it before touching the box, so that at verbose level it precedes the writes it causes.

With the same box and nothing selected, the pick gives "A;B;C" as before, and the message shows a selection length of 0, which means an append. An empty box shows a text of length 0. I therefore need no separate wording for the three routes; the inputs to the decision are recorded and the decision follows from them.

A confirmed dialog without a CLASS entry deserves its own message. Today the ToString call on the missing entry throws a null reference, which names neither the key nor the dialog. I record the absence first and then let the same call fail. Reading the entry once into a local before the branches moves that failure slightly earlier, but all three routes evaluate it before altering the box, so the box and the job remain untouched exactly as now.

One more condition is worth a warning. A text box's MaxLength restricts what a user types, not what code assigns or appends, so a loaded or merged list can be longer than the limit. The user then finds that the box refuses further characters for no apparent reason. I compare TextLength with MaxLength after a load and after a pick, and record both numbers. I don't do it on each keystroke, because the condition would only repeat itself, and I don't shorten anything.

Some care is needed about what goes into the messages. The class list is plain configuration text, and showing it in quotes with its length makes stray spaces and empty values obvious; a null from the job is shown as null, which the box itself would hide as an empty string. I deliberately leave the connection out of the lookup messages, because it may carry access details that do not belong in a trace. The exception text is written as it comes.

The host creates the panel, assigns JobDriver and Translator, and calls InitializePropertyValues with its editable flag. None of that changes, since no public member is altered. In read-only mode the box is still cleared with the stored value neither read nor written, and the initialization message says so, because an empty box there could easily be mistaken for an empty list. What still has to be checked is that the project is built with the TRACE symbol, which is the usual default; without it the trace calls vanish.

Tests should attach a listener and a job driver whose read or write can be made to fail. They should pin that a failed read is recorded with the switch off, that the identical exception comes out, and that a following text change is not stored but is reported at verbose level. They should also pin that "A;B" with "B" selected still stores "A;C" after picking "C", that a cancelled dialog stores nothing, and that a normal load, edit and pick within the length limit emit nothing while the switch is off.

@@ -5,8 +5,12 @@
  * That method loads the stored value while the save flag is off, so loading does not write it
  * straight back. After that, each typed edit and each pick from the lookup dialog writes the box's
  * full text back to the same job property.
+ * Failures are always written to the .NET trace listeners. Routine steps are written only when the
+ * trace switch "ExportDocumentClassConfiguration" is raised in the application configuration:
+ * 3 (Info) shows loads and lookups, 4 (Verbose) also shows every write and every ignored change.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -43,6 +47,12 @@
         /// code, so those programmatic text changes are not written to the job.
         /// </summary>
         private bool save;
+        /// <summary>
+        /// Selects which routine messages are traced. It is off unless the application
+        /// configuration sets a level for it.
+        /// </summary>
+        private static readonly TraceSwitch diagnostics =
+            new TraceSwitch("ExportDocumentClassConfiguration", "Export document class panel");
         private Weltador.Application.PlantDesign.CommonControls.Help.HelpLinkLabel helpLinkLabel1;
         private System.Windows.Forms.Label lblInvisible;
         private System.Windows.Forms.Label labelClass;
@@ -149,9 +159,28 @@
             // Setting txtClass.Text below raises TextChanged, and clearing the flag keeps that
             // event from storing the value it was just read from.
             save = false;
+            if (diagnostics.TraceInfo)
+                WriteTrace(editable
+                    ? "Initializing for editing."
+                    : "Initializing read-only, the stored class list is neither shown nor changed.");
             if (editable)
             {
-                txtClass.Text = jobDriver.GetJobPropertyValue("EXPORT", "DOCUMENT_CLASS", "CLASS");
+                string storedValue;
+                try
+                {
+                    storedValue = jobDriver.GetJobPropertyValue("EXPORT", "DOCUMENT_CLASS", "CLASS");
+                }
+                catch (System.Exception ex)
+                {
+                    // The save flag stays off here, so later edits are not stored until a
+                    // following initialization succeeds.
+                    TraceFailure("Loading the class list", ex);
+                    throw;
+                }
+                if (diagnostics.TraceInfo)
+                    WriteTrace("Loaded " + Describe(storedValue) + ".");
+                txtClass.Text = storedValue;
+                TraceTypingLimit();
                 txtClass.ReadOnly = false;
                 btnQueryClass.Enabled = true;
             }
@@ -172,13 +201,34 @@
         private void btnQueryClass_Click(object sender, System.EventArgs e)
         {
             // Requires JobDriver to be set first, because its connection is dereferenced here.
-            migrationDriver = new MigrationDriver(jobDriver.Connection);
-            Weltador.Application.DocumentManagement.DocumentClassTable docClassTable = migrationDriver.DocClassDriver.QueryDocClass();
+            if (diagnostics.TraceInfo)
+                WriteTrace("Lookup requested.");
+            Weltador.Application.DocumentManagement.DocumentClassTable docClassTable;
+            try
+            {
+                migrationDriver = new MigrationDriver(jobDriver.Connection);
+                docClassTable = migrationDriver.DocClassDriver.QueryDocClass();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Querying the document classes", ex);
+                throw;
+            }
             LOVDialog f = new LOVDialog((ElredorDataTable)docClassTable, BusinessObjectType.DocumentClass);
             f.Translator = Translator;
             if (DialogResult.OK == f.ShowDialog())
             {
                 DocClassParameters = f.BusinessObjectParameters;
+                // A missing CLASS entry makes the next statement throw, so it is recorded first.
+                if (DocClassParameters == null || DocClassParameters["CLASS"] == null)
+                    WriteTrace("Lookup was confirmed without a CLASS value.");
+                string pickedClass = DocClassParameters["CLASS"].ToString();
+                // Recorded before the box changes, because the text and the selection decide
+                // which of the cases below applies.
+                if (diagnostics.TraceInfo)
+                    WriteTrace("Picked " + Describe(pickedClass) + " while the box holds " + Describe(txtClass.Text)
+                        + ", selection start " + txtClass.SelectionStart
+                        + ", selection length " + txtClass.SelectionLength + ".");
                 // Three cases. An empty box takes the picked class. A selection is replaced in
                 // place, so "A;B" with "B" selected and "C" picked gives "A;C". Otherwise the
                 // class is appended after a semicolon, so "A" plus "B" gives "A;B".
@@ -188,22 +238,25 @@
                     {
                         // Replace selection with the new values
                         int selectionStart = txtClass.SelectionStart;
-                        txtClass.Text = txtClass.Text.Remove(selectionStart, txtClass.SelectionLength).Insert(selectionStart, DocClassParameters["CLASS"].ToString());
+                        txtClass.Text = txtClass.Text.Remove(selectionStart, txtClass.SelectionLength).Insert(selectionStart, pickedClass);
                     }
                     else
                     {
                         // Add to the end
-                        txtClass.AppendText(";" + DocClassParameters["CLASS"].ToString());
+                        txtClass.AppendText(";" + pickedClass);
                     }
                 }
                 else
                 {
-                    txtClass.Text = DocClassParameters["CLASS"].ToString();
+                    txtClass.Text = pickedClass;
                 }
+                TraceTypingLimit();
                 // Writes the combined text directly, without the save flag. The Text changes above
                 // may already have raised TextValueChanged with the same string.
-                jobDriver.SetJobPropertyValue("EXPORT", "DOCUMENT_CLASS", "CLASS", txtClass.Text);
-            }
+                StoreClassValue("Lookup");
+            }
+            else if (diagnostics.TraceInfo)
+                WriteTrace("Lookup closed without a pick.");
         }
 
         #endregion
@@ -214,7 +267,10 @@
         {
             // Once loading has finished, every keystroke stores the whole box content, including
             // partial or empty text.
-            if (save) jobDriver.SetJobPropertyValue("EXPORT", "DOCUMENT_CLASS", "CLASS", txtClass.Text);
+            if (save)
+                StoreClassValue("TextChanged");
+            else if (diagnostics.TraceVerbose)
+                WriteTrace("Text change to " + Describe(txtClass.Text) + " not stored, the save flag is off.");
         }
 
         private void ExportDocumentClassConfiguration_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -250,5 +306,59 @@
             }
             get { return translator; }
         }
+
+        #region - Diagnostics -
+
+        /// <summary>
+        /// Writes the whole box content to the job property and traces the outcome. The origin
+        /// tells a write from the change event apart from the one made by the lookup.
+        /// </summary>
+        private void StoreClassValue(string origin)
+        {
+            string classText = txtClass.Text;
+            try
+            {
+                jobDriver.SetJobPropertyValue("EXPORT", "DOCUMENT_CLASS", "CLASS", classText);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(origin + ": storing " + Describe(classText), ex);
+                throw;
+            }
+            if (diagnostics.TraceVerbose)
+                WriteTrace(origin + ": stored " + Describe(classText) + ".");
+        }
+
+        /// <summary>
+        /// MaxLength limits typing only, so text set from code can be longer. The box then
+        /// refuses further typed characters, which is otherwise hard to explain.
+        /// </summary>
+        private void TraceTypingLimit()
+        {
+            if (diagnostics.TraceWarning && txtClass.TextLength > txtClass.MaxLength)
+                WriteTrace("The class list has " + txtClass.TextLength
+                    + " characters, but typing is limited to " + txtClass.MaxLength + ".");
+        }
+
+        // Written regardless of the switch level. The caller rethrows the exception.
+        private static void TraceFailure(string step, System.Exception ex)
+        {
+            WriteTrace(step + " failed: " + ex.ToString());
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "ExportDocumentClassConfiguration");
+        }
+
+        // Quotes the value and adds its length, so that blanks and empty texts can be seen.
+        private static string Describe(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value + "\" (length " + value.Length + ")";
+        }
+
+        #endregion
     }
 }
